Every userlist request does more work than its action needs. A processor is looked up by the user's email before the permission check, so requests that are then refused pay for it, and so do send and clear, which never use it. Each successful reply also works out the same few enum names again. Only an allowed add or remove should obtain a processor, and replies should not repeat the name lookup. Reply contents, permissions and list changes must stay the same. A processor lookup that fails should no longer affect requests that have no use for it.

Execute starts by getting the current user and then immediately asks `_userlistProcessorsFactory` for a processor by that user's email. Only after that does it switch on `Action` and check access. The comment above the lookup admits the consequence: the processor is obtained even for a request that is then refused. That is the main waste here, and it sits on the path every userlist request takes.

The second group that pays for nothing is larger than the refusals. The comment in the `SendUserlist` case says that sending and clearing make no processor call and go straight to the reply. The object is fetched, held in a local and dropped. I expect showing a list to be more common than changing one, so this is probably where most of the unneeded lookups come from, though that is an inference about usage and not something the code states.

How expensive a lookup is depends on the factory. Taking an email suggests it has to find out which mailbox or backend the user belongs to, which probably means a directory query or at least a cache probe. I should check that before claiming any particular gain. The change is worth making either way, because the cheapest lookup is still pure overhead when the result is ignored.

The fix is to move the lookup to the point of use: after the Edit check has passed, and only for add and remove. I put each of the two list changes in a small private method, `AddAddressToList` and `RemoveAddressFromList`, which obtains the processor and then picks the blacklist or whitelist call. Execute keeps the permission decision, and the methods are reached only once it has gone the right way.

I considered wrapping the lookup in a `Lazy` so that the local could stay at the top of Execute. It would work, but it allocates a wrapper and a closure on every request to postpone something whose place is already known. Another option is to leave the local declared at the top and assign it in the two cases. That is smaller, but it keeps a variable in scope for the send and clear branches that must never touch it. Separate methods make the rule visible in the structure.

The other repeated work is in the reply. `UserlistType` and `Action` are both filled by calling `ToString()` on an enum, which boxes the value and searches for its name on each call. The cost is small beside a lookup, but it is paid by every request that succeeds, and the set of answers is tiny: two list types and four actions. I keep those six names in static readonly strings and choose among them with a switch.

I initialise the strings from the enum members' own `ToString()` instead of using `nameof` or literals. The reply goes out as JSON and a client may compare those texts, so they must be what the runtime produces today. Calling the same method once guarantees that, even if the enum had two members sharing a value, where `nameof` could give a different answer from `ToString()`.

Both name methods keep a fallback to `ToString()`. For the list type this matters because the existing field comment says every value other than Blacklist goes to the whitelist calls. Such a value should still be reported under its own name and not be silently relabelled as Whitelist. The program constructs this command with exactly Whitelist and Blacklist, so the fallback is not expected to run, but it keeps the reply honest. The forbidden errors can go on calling `ToString()` directly, since a refusal already pays for an exception.

Take a `SendUserlist` request on the whitelist from a user who may view lists. Today it makes one `GetUserlistProcessor` call, passes its View check and answers with `UserlistType` "Whitelist", `Action` "SendUserlist" and a null address. With the new lines it makes no `GetUserlistProcessor` call and answers with the same three values, the two names coming from the static strings.

Now take an `AddToUserlist` request on the blacklist. If the user lacks Edit permission, today there is one lookup followed by `ExceptionForbidden` with "Not allowed to add to user list"; afterwards there is the same exception and no lookup. If the user is allowed, there is one lookup both before and after, followed by one `AddToBlacklist` call with the email, the address and null. The only difference in the allowed case is that the lookup comes after the check.

That reordering has an effect a caller could notice, and I want it to be deliberate. If the factory throws for some user, today every userlist request from that user fails with that error, even one that only wants the list settings echoed. Afterwards send and clear no longer hit it, and a refused add or remove reports the refusal. An allowed add or remove still fails with the factory's own exception, because nothing catches it. If both the access check and the lookup would throw, the access check's exception now wins.

I should also confirm that obtaining a processor has no side effect that something relies on, such as priming state for a later request. A factory method named like a getter probably has none, but it is the one assumption that lies outside this class. The constructor and its parameters need no change, so the code that builds the command is unaffected. The two comments that describe the order of work, in the file header and at the top of Execute, would become false and have to be rewritten, and the one in the send case can now say that no processor is obtained at all.

Tests should use a fake factory that counts its calls. Allowed send and clear requests should leave the count at zero, refused requests of all four actions should leave it at zero and raise `ExceptionForbidden`, and allowed add and remove should each raise it to one. For those two, each list type should reach exactly its matching processor method, with the email, the address and null as arguments. A factory that always throws is a useful second fake: send and clear should succeed with it, while an allowed add should surface its exception.

The reply deserves its own check, across both list types and all four actions, comparing each name in the JSON with the enum member's `ToString()`. That would catch a slip such as two names swapped in the switch, which is the most likely mistake in this part and one the compiler cannot see. Sharing the strings between requests is safe, because they are immutable and assigned only during type initialisation, so concurrent requests need no locking.

@@ -1,9 +1,9 @@
 /*
  * Handles a decrypted user-list request for a blacklist or a whitelist. The constructor checks
  * that the parameter count fits the action and, for add or remove, keeps the address. Execute gets
- * the current user, obtains a processor by that user's email and checks the user's permission on
- * user lists. Add and remove then call the processor. Any request that passes answers 200 OK with
- * JSON echoing the list type, the action and the address.
+ * the current user and checks the user's permission on user lists. Only an allowed add or remove
+ * then obtains a processor by that user's email and calls it. Any request that passes answers
+ * 200 OK with JSON echoing the list type, the action and the address.
  */
 using System;
 using System.Net;
@@ -32,6 +32,15 @@
         /// </summary>
         private readonly Root.UserlistType _userlistType;
 
+        // Every successful reply carries two of these names. Enum.ToString searches for the name on
+        // each call, so the results are kept for all requests.
+        private static readonly string BlacklistName = Root.UserlistType.Blacklist.ToString();
+        private static readonly string WhitelistName = Root.UserlistType.Whitelist.ToString();
+        private static readonly string AddToUserlistName = Root.UserRequestAction.AddToUserlist.ToString();
+        private static readonly string RemoveFromUserlistName = Root.UserRequestAction.RemoveFromUserlist.ToString();
+        private static readonly string SendUserlistName = Root.UserRequestAction.SendUserlist.ToString();
+        private static readonly string ClearUserlistName = Root.UserRequestAction.ClearUserlist.ToString();
+
 
         /// <summary>
         /// The base constructor runs first, so Action already comes from the parameters when the
@@ -93,9 +102,8 @@
         public override HttpResponseMessage Execute()
         {
             User currentUser = this._currentUserService.GetCurrentUser();
-            // The processor is fetched before any permission check, so it is obtained even for a
-            // request that is then refused.
-            IUserlistProcessor userListProcessor = _userlistProcessorsFactory.GetUserlistProcessor(currentUser.Email);
+            // No processor is obtained here: only add and remove need one, and only after their
+            // permission check has passed.
             string unauthorizedMessage;
 
             switch (Action)
@@ -110,14 +118,7 @@
                         throw new ExceptionForbidden(this.Action.ToString(), "Not allowed to add to user list");
                     }
 
-                    if (_userlistType == Root.UserlistType.Blacklist)
-                    {
-                        userListProcessor.AddToBlacklist(currentUser.Email, this._addressToProcess, null);
-                    }
-                    else
-                    {
-                        userListProcessor.AddToWhitelist(currentUser.Email, this._addressToProcess, null);
-                    }
+                    AddAddressToList(currentUser);
 
                     break;
 
@@ -130,20 +131,13 @@
                         throw new ExceptionForbidden(this.Action.ToString(), "Not allowed to remove from user list");
                     }
 
-                    if (this._userlistType == Root.UserlistType.Blacklist)
-                    {
-                        userListProcessor.RemoveFromBlacklist(currentUser.Email, this._addressToProcess, null);
-                    }
-                    else
-                    {
-                        userListProcessor.RemoveFromWhitelist(currentUser.Email, this._addressToProcess, null);
-                    }
+                    RemoveAddressFromList(currentUser);
                 
                     break;
 
                 case Root.UserRequestAction.SendUserlist:
                     // Sending and clearing check only View permission; once allowed, this method
-                    // makes no processor call for them and goes straight to the reply.
+                    // obtains no processor for them and goes straight to the reply.
                     Access accessShowList = this._accessService.GetAccessByPermissionSchema(currentUser,
                         Perm_UserLists.ClassSchema,
                         PermissionViewable.MemberSchema.View, out unauthorizedMessage);
@@ -180,12 +174,77 @@
             // Clear, is dropped from the JSON by NullValueHandling.Ignore on Address.
             ResponseUserlistRequest result = new ResponseUserlistRequest()
             {
-                UserlistType = this._userlistType.ToString(),
-                Action = this.Action.ToString(),
+                UserlistType = GetUserlistTypeName(),
+                Action = GetActionName(),
                 Address = this._addressToProcess,
             };
 
             return ResponseHelper.RespondJsonObject(code, result);
         }
+
+        /// <summary>
+        /// Obtains the processor and adds the address. Call only after the Edit check has passed.
+        /// </summary>
+        private void AddAddressToList(User currentUser)
+        {
+            IUserlistProcessor userListProcessor = _userlistProcessorsFactory.GetUserlistProcessor(currentUser.Email);
+
+            if (this._userlistType == Root.UserlistType.Blacklist)
+            {
+                userListProcessor.AddToBlacklist(currentUser.Email, this._addressToProcess, null);
+            }
+            else
+            {
+                userListProcessor.AddToWhitelist(currentUser.Email, this._addressToProcess, null);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the processor and removes the address. Call only after the Edit check has passed.
+        /// </summary>
+        private void RemoveAddressFromList(User currentUser)
+        {
+            IUserlistProcessor userListProcessor = _userlistProcessorsFactory.GetUserlistProcessor(currentUser.Email);
+
+            if (this._userlistType == Root.UserlistType.Blacklist)
+            {
+                userListProcessor.RemoveFromBlacklist(currentUser.Email, this._addressToProcess, null);
+            }
+            else
+            {
+                userListProcessor.RemoveFromWhitelist(currentUser.Email, this._addressToProcess, null);
+            }
+        }
+
+        private string GetActionName()
+        {
+            switch (this.Action)
+            {
+                case Root.UserRequestAction.AddToUserlist:
+                    return AddToUserlistName;
+                case Root.UserRequestAction.RemoveFromUserlist:
+                    return RemoveFromUserlistName;
+                case Root.UserRequestAction.SendUserlist:
+                    return SendUserlistName;
+                case Root.UserRequestAction.ClearUserlist:
+                    return ClearUserlistName;
+                default:
+                    return this.Action.ToString();
+            }
+        }
+
+        private string GetUserlistTypeName()
+        {
+            switch (this._userlistType)
+            {
+                case Root.UserlistType.Blacklist:
+                    return BlacklistName;
+                case Root.UserlistType.Whitelist:
+                    return WhitelistName;
+                default:
+                    // Handled as a whitelist in Execute, but still reported under its own name.
+                    return this._userlistType.ToString();
+            }
+        }
     }
 }
